An entity's Children list takes part in nothing except cloning. Update and Draw only run the entity's own components. Every owner that attaches a child, such as a sword held by a hero, has to walk the list by hand to animate and render it. A child marked NeedsToBeDeleted also stays in the list for good.

Each entity should have an opt-in switch that makes Update and Draw carry on into its direct children. Children marked for deletion should be skipped and dropped from the list. Clones should keep the switch. Entities that leave it off must behave exactly as they do today.

Today `Update` calls the base update and then each component's `Update`. `Draw` loops over the components. Neither method looks at `children`. The hierarchy therefore only matters in `Clone`, which copies each child under its own id. A hero that holds a "sword" child never updates or draws that sword through the entity. The owner has to remember to walk `Children` itself, and two owners could easily walk it in different orders.

`NeedsToBeDeleted` exists on the entity, and map-level code probably checks it before touching an entity. Nothing does the same for children, so a child flagged for deletion sits in its parent's list until someone removes it by hand. Cascading update and draw gives a natural place for that clean-up.

I don't want to change the default. Callers already update and draw map entities one by one. If one of them also walks children, always cascading would update that child twice per frame. So I'm adding a boolean property, `CascadeToChildren`, which defaults to false. With it off, every path stays exactly as it is now. I considered a parameter on `Update` and `Draw` instead. `Update` is an override of the base class signature, though, so I can't add a parameter there. A property also lets each entity in a tree decide for itself.

The switch applies per entity. If the hero has it on, the sword is updated and drawn. The sword's own children only follow when the sword's flag is on too, because `child.Update` and `child.Draw` apply the same rule. That keeps the rule local and predictable. A deep tree that wants full cascading sets the flag on each level, which `Clone` preserves.

In `Update`, children run after the entity's own components, so a child sees its parent already moved for this frame. I read the `children` field directly rather than the `Children` property. The property allocates a list on first access, and I don't want every leaf entity with the flag on to allocate an empty list just to find it empty. I iterate over a `ToArray()` snapshot so that a child's components can add or remove siblings during the loop without breaking the enumerator. Children that are already flagged are skipped, so a child marked before this frame gets no extra update. After the loop, `RemoveAll` drops every flagged child, including any that flagged itself during its own update. Removing after the loop means such a child is not drawn in the same frame it asked to go.

`Draw` follows the same pattern with the field and the null check. It also skips flagged children, in case `Draw` is called without a prior `Update` or the flag is set between the two. `Draw` never removes anything. Mutation stays in `Update`, and drawing remains a read-only pass.

`Clone` copies the flag in its object initializer next to `NeedsToBeDeleted`. Each child is cloned through `Clone` too, so each level keeps its own setting. The cloned tree therefore behaves like the original. The test that clones a hero with a "sword" child and expects a single child with id "sword" is unaffected.

Serialization stays as it is. The binary layout is id, nine floats, the component count, and the components, and saved data relies on it. Writing the flag would break existing files. I'm only extending the layout comment to say the flag is not written. `Deserialize` doesn't touch the flag, so an entity loaded into a fresh instance starts with cascading off, and one loaded into an existing instance keeps whatever it had.

Here is a concrete case. The hero has one child "sword", and `sword.NeedsToBeDeleted` is false. With the current lines, `hero.Update(0.016f)` runs the hero's components and nothing else, and `hero.Children.Count` stays 1. With the new lines and the flag left off, the result is identical. With `hero.CascadeToChildren = true`, the sword's `Update(0.016f)` runs after the hero's components. If the sword then has `NeedsToBeDeleted` set to true, the next `hero.Update` skips it and leaves `hero.Children` empty. Today the sword would stay in the list indefinitely.

A test should check four things. Children are untouched with the flag off. With the flag on, a child is updated exactly once per parent update. A flagged child is neither updated nor drawn and is gone after the next update. A clone carries `CascadeToChildren` across. A serialize and deserialize round trip into a new entity should still leave the flag false.

@@ -191,6 +191,17 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// When true, Update and Draw also run on each direct child, after this entity's own
+		/// components. Children flagged with NeedsToBeDeleted are skipped and are removed from
+		/// Children at the end of Update. Each child's own flag decides whether its children
+		/// follow in turn. Off by default, so children stay inert unless the owner opts in.
+		/// </summary>
+		public bool CascadeToChildren
+		{
+			get; set;
+		}
+
 		public Entity(string id)
 		{
 			Id = id;
@@ -200,10 +211,32 @@
 		#region Core methods
 		public override void Update(float delta)
 		{
-			// The base update runs before the components update.
+			// The base update runs before the components update, and children, when
+			// CascadeToChildren is set, update last.
 			base.Update(delta);
 			foreach (var component in Components)
 				component.Update(delta);
+
+			if (CascadeToChildren)
+				UpdateChildren(delta);
+		}
+
+		private void UpdateChildren(float delta)
+		{
+			// The field is read directly so that an entity without children never allocates the
+			// list just to find it empty.
+			if (children == null)
+				return;
+
+			// A snapshot keeps the loop safe if a child's components add or remove siblings
+			// while updating.
+			foreach (var child in children.ToArray())
+			{
+				if (!child.NeedsToBeDeleted)
+					child.Update(delta);
+			}
+
+			children.RemoveAll(child => child.NeedsToBeDeleted);
 		}
 
 		public void Serialize(BinaryWriter writer)
@@ -221,7 +254,7 @@
 
 			// Layout: id, nine floats for position, rotation and scaling, the component count,
 			// then each component's assembly-qualified type name followed by its own data.
-			// Children are not written.
+			// Children are not written, and neither is CascadeToChildren.
 			writer.Write(Components.Count);
 
 			foreach (var component in Components)
@@ -298,6 +331,16 @@
 		{
 			foreach (var component in Components)
 				component.Draw(renderer);
+
+			if (CascadeToChildren && children != null)
+			{
+				// Drawing never removes children; that only happens in Update.
+				foreach (var child in children)
+				{
+					if (!child.NeedsToBeDeleted)
+						child.Draw(renderer);
+				}
+			}
 		}
 
 		public TComponent GetComponent<TComponent>() where TComponent : ComponentBase
@@ -320,6 +363,7 @@
 				Scaling = Scaling,
 				Rotation = Rotation,
 				NeedsToBeDeleted = NeedsToBeDeleted,
+				CascadeToChildren = CascadeToChildren,
 			};
 
 			foreach (var component in Components)
